The plain-zip check only confirms that an empty `prices.txt` entry answers with 200, so a handler that sent wrong or empty bytes would still pass. The app-host test never asks for a missing path. Both cases should check what is actually returned.

In the folder-saving test, the package zip is built with `archive.CreateEntry("prices.txt")` and nothing is written into the entry. The only check on it is that the status is `HttpStatusCode.OK`. An empty entry cannot tell a correct reply apart from an empty body or a truncated copy. The small, non-streamed path of the zip handler is therefore covered only by its status code. Only the later `big.txt` case looks at content, and it covers the streamed path.

I want the entry to carry real bytes, and the reply compared with them exactly. The test already reads the saved `prices.txt` of c-102 from `env.DataDir` a few lines earlier, so I reuse those bytes. I write them into the entry through `Open()`, which matches how `big.txt` is written later with a `StreamWriter`. I keep the existing 200 assertion and add a byte comparison on the same response. That way no check is loosened, and a wrong status still fails with a clear message. For the item as saved, the present lines compare an empty entry against nothing and pass whatever the body holds. The new lines require the served array to equal the file's bytes, for example the full text of `prices.txt` rather than a zero-length body. `ThresholdLengthUseStream` is only lowered to 10 after this request. So this entry is probably served through the ordinary path, whatever its length against the default threshold. The later `ZipArchiveMode.Update` that adds `big.txt` does not depend on `prices.txt` being empty.

The app-host test reuses the main server's path on `assign.HostName` and `assign.Port` for the page and for `__static/css/common.css`. It never checks that a path the content lacks is refused there. Two other tests pin 404 for `missing.txt` on the main server, and the app host should answer the same way. I build the URL from `fs.GetRelativeUri("missing.txt")` and take its `PathAndQuery`, as the test already does for the CSS. Then I assert `NotFound`. I use `GetAsync` rather than `GetStringAsync`, since the latter would throw on a 404 instead of letting the status be compared.

@@ -102,10 +102,15 @@
 
 			// Such a package, a plain zip, is served entry by entry while it is saved.
 			var zip = Path.Combine(env.Dir, "package.zip");
-			using (var archive = System.IO.Compression.ZipFile.Open(zip, System.IO.Compression.ZipArchiveMode.Create)) archive.CreateEntry("prices.txt");
+			// The entry carries the saved text so that the reply can be compared byte for byte.
+			var prices = File.ReadAllBytes(Path.Combine(env.DataDir, "items", "c-102", "prices.txt"));
+			using (var archive = System.IO.Compression.ZipFile.Open(zip, System.IO.Compression.ZipArchiveMode.Create))
+			using (var entry = archive.CreateEntry("prices.txt").Open()) entry.Write(prices, 0, prices.Length);
 			// The zip file is served entry by entry without being extracted.
 			var zipFs = service.WebServer.CreateFileSystem(new FileInfo(zip));
-			Assert.Equal(HttpStatusCode.OK, (await http.GetAsync(zipFs.GetRelativeUri("prices.txt"))).StatusCode);
+			var servedEntry = await http.GetAsync(zipFs.GetRelativeUri("prices.txt"));
+			Assert.Equal(HttpStatusCode.OK, servedEntry.StatusCode);
+			Assert.Equal(prices, await servedEntry.Content.ReadAsByteArrayAsync());
 			Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(zipFs.GetRelativeUri("missing.txt"))).StatusCode);
 
 			// An entry over the stream threshold is streamed, and the package is released after the reply.
@@ -146,6 +151,9 @@
 			Assert.Contains("Product app", await http.GetStringAsync(onAppHost));
 			var css = "http://" + assign.HostName + ":" + assign.Port + new Uri(fs.GetRelativeUri("__static/css/common.css")).PathAndQuery;
 			Assert.Contains("font-family", await http.GetStringAsync(css));
+			// A path the content lacks must give 404 on the app's host as it does on the main server.
+			var missing = "http://" + assign.HostName + ":" + assign.Port + new Uri(fs.GetRelativeUri("missing.txt")).PathAndQuery;
+			Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(missing)).StatusCode);
 		}
 	}
 }
